CardSafe limits pitch and roll to 30 degrees each, but it checks them separately. A tree that pitches 30 degrees and rolls 30 degrees at once passes, although its trunk then stands about 41 degrees off vertical. The limit should hold for the tree's actual lean, the same in every direction, with yaw still ignored. Trees leaning further than 30 degrees overall should no longer count as card-safe. The scale rule and the 30 degree figure stay.

CardSafe answers two questions: whether the scale is close enough to uniform, and whether the rotation is mild enough for a card to take it. The second is answered from Euler angles. The x and z components are each folded into the signed range with DeltaAngle and each compared with CardMaxTiltDeg. Nothing looks at the two together, so the limit describes a square in pitch and roll instead of a cone around the vertical. What matters for a card standing in for a tree is how far the trunk is from upright, and the square lets its corners go well past 30.

Unity applies roll, then pitch, then yaw, so the height of the rotated up axis is the cosine of pitch times the cosine of roll. With pitch 25, roll 25 and a scale of (1, 1, 1), the present test sees 25 and 25 and returns true. The trunk really stands at the arccosine of about 0.821, roughly 35 degrees. Measured as one angle, that fails. With pitch 20 and roll 20 the lean is about 28 degrees, so it passes under both rules.

I could keep the Euler angles and combine them, either with a root of squares or with the cosine product. The first is only an approximation, and the second rebuilds by hand something the quaternion already gives. Rotating Vector3.up and taking Vector3.Angle against Vector3.up yields the lean directly. It never goes negative and has no wraparound, so the DeltaAngle folding goes away. Yaw drops out on its own, because a turn about the vertical does not change the angle to it.

With the tilt reduced to one number, CardSafe reads best as two named conditions joined together. The scale arithmetic moves into its own private method with the same comparison: a zero axis is refused, and so is a ratio above CardMaxAspect. I negate the existing condition rather than flip each comparison, so even odd float values such as NaN come out of the scale check as they do now. The comment on CardMaxTiltDeg speaks of pitch and roll, as does the one above the constants, and both have to describe a lean instead.

The change only tightens the answer. A product of two cosines is never larger than either factor when both are positive, so the lean is at least as large as the bigger of pitch and roll. Apart from float rounding right at the limit, nothing refused today becomes accepted. Callers will notice that some trees leaning diagonally now get false: FarBundleTrees returns early for those, and FarRocks stores the result in the rock's Card field. The signature and the constants keep their names and values, so neither caller needs to change.

A test should pin pitch 25 with roll 25 as refused and 20 with 20 as accepted, and pitch 350 as accepted, since that is a 10 degree lean. It should also check that adding any yaw to these cases leaves the answer alone, and that a scale of (1, 1.2, 1) is still refused when upright. I would keep the cases away from exactly 30 degrees, where rounding decides.

@@ -8,9 +8,9 @@
     /// </summary>
     internal static class FarZdo
     {
-        // A card may take its tilt only for a near-uniform scale and a moderate pitch and roll.
+        // A card may take its tilt only for a near-uniform scale and a moderate lean.
         internal const float CardMaxAspect = 1.1f;  // widest / narrowest scale axis
-        internal const float CardMaxTiltDeg = 30f;  // pitch and roll; yaw is harmless
+        internal const float CardMaxTiltDeg = 30f;  // trunk from vertical; yaw is harmless
 
         /// <summary>
         /// The scale a tree is drawn at: the prefab scale, unless the prefab syncs its initial scale,
@@ -33,19 +33,32 @@
             return prefabScale;
         }
 
+        /// <summary>
+        /// Whether a card may take this scale and rotation: the scale is near uniform, and the trunk
+        /// leans no further than the limit, whichever way it leans.
+        /// </summary>
         internal static bool CardSafe(Vector3 scale, Quaternion rot)
+        {
+            return NearUniform(scale) && LeanDeg(rot) <= CardMaxTiltDeg;
+        }
+
+        private static bool NearUniform(Vector3 scale)
         {
             // Magnitudes, so a mirrored axis counts by its size.
             float max = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
             float min = Mathf.Min(Mathf.Abs(scale.x), Mathf.Min(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
             // A zero axis fails. For example, (1, 1.2, 1) gives a ratio of 1.2, above 1.1, so it
             // fails.
-            if (min <= 0f || max / min > CardMaxAspect)
-                return false;
-            Vector3 e = rot.eulerAngles;
-            // DeltaAngle maps eulerAngles from 0-360 to -180-180, so 350° reads as 10°.
-            return Mathf.Abs(Mathf.DeltaAngle(0f, e.x)) <= CardMaxTiltDeg
-                && Mathf.Abs(Mathf.DeltaAngle(0f, e.z)) <= CardMaxTiltDeg;
+            return !(min <= 0f || max / min > CardMaxAspect);
+        }
+
+        /// <summary>
+        /// Degrees between the rotated up axis and the vertical. Pitch and roll count together, so
+        /// 25° of each reads as about 35°; yaw turns about the vertical and does not count.
+        /// </summary>
+        private static float LeanDeg(Quaternion rot)
+        {
+            return Vector3.Angle(Vector3.up, rot * Vector3.up);
         }
     }
 }
